While a speech model downloads, the voice settings page says only "Downloading... 42%". It gives no model name, size, speed or time left, and a stalled connection looks the same as a slow one. If the user picks another model or language meanwhile, that pick's status and the progress text overwrite each other, and a failure doesn't say which model failed.

Show which model is downloading, how much has arrived, the speed, the time left and when progress has stopped. Keep that in view when the pick changes, with a word on the new pick. The status pill, the remove-all refusal and the final result should agree with it.

The download status on this page is one text block that two pieces of code write without knowing about each other. The progress callback sets it to "Downloading... " plus a percentage on every report, and UpdateModelStatus sets it to whatever is true of the model currently picked in the settings. Nothing records that a download is in progress apart from the cancellation source, and that carries no information about which model is being fetched.

The consequence shows when the pick changes halfway through. Suppose the Small model is at 0.42 and the user switches to one that is already on disk. UpdateModelStatus, which the settings controls probably call on such a change, takes the present branch and writes "Downloaded and ready" in GoodGreen. The next report puts "Downloading... 42%" back, still in green because the callback never touches the colour. Neither text says that they concern different models.

The ending has the same blind spot. After the download the method calls UpdateModelStatus and, on a failure that is not a cancellation, replaces the text with the error in BadRed. If the pick has moved on, that error covers the status of a model that had nothing to do with it. On success the user sees only the new pick's status and never learns that the earlier model arrived.

The percentage itself is also thin for a file this large. The total is already available, since UpdateModelStatus divides VoiceModelManager.ApproxBytes by 1024 * 1024 to get whole MB, so the amount fetched, the speed and the time left can all be derived from the fraction. When the connection hangs, reports stop and the text simply freezes at its last value.

I want one object to stand for the running download: its label, its total, its fraction and its recent speed. A field holds it from the moment the download begins until the finally block clears it, alongside the cancellation source. I keep the cancellation source as the guard for a second click and for removal, because it already does that job and the cancel button presumably relies on it.

With that object in place, UpdateModelStatus gains a branch ahead of the present check. While a download runs, the progress keeps the text, and the pick contributes one extra sentence, only when it is a different model. I considered simply returning early from UpdateModelStatus during a download, but the user would then get no answer about the model just picked. Disabling the pickers would be simpler still, yet it blocks harmless changes for the length of a long download.

Deciding whether the pick is the same model needs more than the size. The language matters too, because the page distinguishes English-only settings from those that use the multilingual version, with Turbo as the exception. So the label is built from both: "Small English", "Small multilingual" or plain "Turbo". Comparing labels means that switching between two multilingual languages adds no sentence, while moving from English to another language on Small does. The rule follows the page's own wording; that the manager picks its files the same way is worth checking.

Speed is measured over a sliding window of about thirty one-second samples, not from the start. An average since the start reacts slowly when the connection changes, and a figure taken between two reports jumps about. The first report begins the measurement at whatever fraction it carries, so a download that starts partway does not show an absurd speed. A fraction that goes backwards restarts the measurement for the same reason.

The samples come from a DispatcherTimer, not from the reports. This matters most for a stall: if no reports arrive, only something independent of them can notice. After thirty seconds without an advance the text turns amber, gives the idle time and suggests checking the connection or cancelling. I chose thirty because I don't know how finely the manager reports, and a shorter limit could accuse a slow but healthy download. The wording says there has been no progress, which holds either way.

Take a total of 150,000,000 bytes that goes from 0.27 to 0.42 over the thirty-second window. Today the page reads "Downloading... 42%". With the new text for Small in English it reads "Downloading the Small English model... 42% (about 60 of 143 MB, 732 KB/s, about 2 min left)." The speed is 22,500,000 bytes over 30 seconds, or 750,000 bytes a second, and the remaining 87,000,000 bytes take 116 seconds, which rounds up to two minutes.

A few edges need care. Before the window spans a full second there is no speed, so that part is left out and no division by zero can occur. At a fraction of 1 the text says the model is finishing, and the stall check stays off, because any remaining work is no longer a connection matter. A report still queued after the finally block is ignored by comparing the field with the object the callback was created for, so it cannot overwrite the result.

The final result now depends on whether the pick still matches. If it does, success and failure look as they do today: the normal status, or the error alone in red. If it doesn't, the pick's status stays and a second line says the other model finished or failed, with the error text after its name. Failure is red in both cases so it isn't missed. Cancelling still adds nothing, and a successful download still reloads the runtime.

Two neighbouring texts have to agree. In the NoModel state the pill says "Needs speech model" even while that very model is arriving, so it shows "Downloading 42%" instead, but only when the download is for the picked model, since another one would not fix that state. The timer refreshes the pill, and it is refreshed once more at the end. The refusal to remove all models names the model that is downloading, which helps when the picker shows a different one.

Tests should pin the download object first, since it touches no controls: labels for Turbo, an English-only setting and another language, the MB figures, the switch from KB/s to MB/s, and the time text below and above a minute. Then the page needs checking by hand or through UI automation: change the pick during a download and back again, let the download succeed, fail and be cancelled with the pick both matching and not, and cut the connection for more than thirty seconds. The clock sits inside the object, so exact stall timing takes a real wait, which I accept for a private helper.

@@ -7,9 +7,12 @@
  * reopens dictation capture if the mic changed. Push to talk capture shares `_capturingPtt` and
  * `_pttTimeout`: StartPttCapture wires a controller source, a key source and a timer. Whichever
  * fires first goes through StopPttCapture, which unhooks all three before applying the result.
+ * A running model download is described by `_activeDownload`. While it is set, the model status
+ * text belongs to the download, and the picked model only adds a line when it is another one.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -499,6 +502,177 @@
             return dialog.Saved;
         }
 
+        /// <summary>The download that is running now, or null. Set and cleared with `_downloadCts`.</summary>
+        private ModelDownload? _activeDownload;
+
+        /// <summary>
+        /// One running model download: which model it fetches, how far it is and how fast it goes.
+        /// Used on the UI thread only.
+        /// </summary>
+        private sealed class ModelDownload
+        {
+            private const long BytesPerMb = 1024 * 1024;
+
+            // One sample is taken about every second, so the speed covers roughly the last 30
+            // seconds.
+            private const int MaxSamples = 30;
+
+            private static readonly TimeSpan s_stallAfter = TimeSpan.FromSeconds(30);
+
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            private readonly Queue<(TimeSpan at, double fraction)> _samples = new();
+            private TimeSpan _lastAdvance = TimeSpan.Zero;
+
+            public ModelDownload(VoiceModelSize size, string language)
+            {
+                Label = LabelFor(size, language);
+                TotalBytes = VoiceModelManager.ApproxBytes(size);
+            }
+
+            public string Label { get; }
+
+            public long TotalBytes { get; }
+
+            public double Fraction { get; private set; }
+
+            /// <summary>Recent speed, or 0 while there is nothing to measure yet.</summary>
+            public double BytesPerSecond { get; private set; }
+
+            /// <summary>A line about the picked model, or null when the pick is this download.</summary>
+            public string? PickedNote { get; set; }
+
+            public string Percent => $"{Fraction * 100:0}%";
+
+            public bool IsStalled => Fraction < 1 && IdleTime >= s_stallAfter;
+
+            private TimeSpan IdleTime => _clock.Elapsed - _lastAdvance;
+
+            /// <summary>
+            /// Names a model by everything that decides which version is fetched, so two picks with
+            /// the same label are the same model.
+            /// </summary>
+            public static string LabelFor(VoiceModelSize size, string language)
+            {
+                // Turbo has no separate English version.
+                if (size == VoiceModelSize.Turbo)
+                {
+                    return size.ToString();
+                }
+
+                return VoiceModelManager.IsEnglishOnly(language) ? $"{size} English" : $"{size} multilingual";
+            }
+
+            public void Report(double fraction)
+            {
+                TimeSpan now = _clock.Elapsed;
+                if (_samples.Count == 0 || fraction < Fraction)
+                {
+                    // The first report and any step backwards start the measurement afresh, so
+                    // only bytes fetched from here on count as speed.
+                    _samples.Clear();
+                    _samples.Enqueue((now, fraction));
+                    BytesPerSecond = 0;
+                    _lastAdvance = now;
+                }
+                else if (fraction > Fraction)
+                {
+                    _lastAdvance = now;
+                }
+
+                Fraction = fraction;
+            }
+
+            /// <summary>Measures the speed again. Called about once a second.</summary>
+            public void Sample()
+            {
+                if (_samples.Count == 0)
+                {
+                    return;
+                }
+
+                TimeSpan now = _clock.Elapsed;
+                (TimeSpan at, double fraction) oldest = _samples.Peek();
+                double seconds = (now - oldest.at).TotalSeconds;
+                // Less than a second is too short to give a steady figure.
+                if (seconds < 1)
+                {
+                    return;
+                }
+
+                BytesPerSecond = (Fraction - oldest.fraction) * TotalBytes / seconds;
+                _samples.Enqueue((now, Fraction));
+                if (_samples.Count > MaxSamples)
+                {
+                    _samples.Dequeue();
+                }
+            }
+
+            public string Describe()
+            {
+                if (Fraction >= 1)
+                {
+                    return $"Finishing the {Label} model...";
+                }
+
+                // The total is approximate, so the amount fetched is too.
+                long doneMb = (long)(Fraction * TotalBytes) / BytesPerMb;
+                string text = $"Downloading the {Label} model... {Percent} (about {doneMb} of {TotalBytes / BytesPerMb} MB";
+                if (IsStalled)
+                {
+                    return text + $"). No progress for {(int)IdleTime.TotalSeconds} s. Check your internet connection, or cancel and try again.";
+                }
+
+                if (BytesPerSecond > 0)
+                {
+                    text += $", {FormatSpeed()}, {FormatTimeLeft()}";
+                }
+
+                return text + ").";
+            }
+
+            private string FormatSpeed()
+            {
+                return BytesPerSecond >= BytesPerMb
+                    ? $"{BytesPerSecond / BytesPerMb:0.0} MB/s"
+                    : $"{BytesPerSecond / 1024:0} KB/s";
+            }
+
+            private string FormatTimeLeft()
+            {
+                double seconds = (1 - Fraction) * TotalBytes / BytesPerSecond;
+                if (seconds < 60)
+                {
+                    return "less than a minute left";
+                }
+
+                // Rounded up, so the estimate does not promise too much.
+                long minutes = (long)Math.Ceiling(seconds / 60);
+                return minutes < 60
+                    ? $"about {minutes} min left"
+                    : $"about {minutes / 60} h {minutes % 60} min left";
+            }
+        }
+
+        /// <summary>Writes the running download's progress into the model status text.</summary>
+        private void ShowDownloadProgress(ModelDownload download)
+        {
+            string text = download.Describe();
+            if (download.PickedNote != null)
+            {
+                text += "\n" + download.PickedNote;
+            }
+
+            _modelStatus.Text = text;
+            if (download.IsStalled)
+            {
+                _modelStatus.Foreground = WarnAmber;
+            }
+            else
+            {
+                _modelStatus.ClearValue(TextBlock.ForegroundProperty);
+            }
+        }
+
         private void UpdateModelStatus()
         {
             // The language hint depends on the chosen model.
@@ -511,7 +685,19 @@
             long mb = VoiceModelManager.ApproxBytes(size) / (1024 * 1024);
             long onDisk = VoiceModelManager.InstalledBytes() / (1024 * 1024);
 
-            if (present)
+            if (_activeDownload != null)
+            {
+                // The download keeps the status text until it ends. The pick adds a line of its
+                // own only when it is another model.
+                string picked = ModelDownload.LabelFor(size, language);
+                _activeDownload.PickedNote = picked == _activeDownload.Label
+                    ? null
+                    : present
+                        ? $"The {picked} model you picked is downloaded and ready."
+                        : $"The {picked} model you picked isn't downloaded yet ({mb} MB). You can download it when this one is done.";
+                ShowDownloadProgress(_activeDownload);
+            }
+            else if (present)
             {
                 _modelStatus.Text = $"Downloaded and ready. Speech models on this PC: {onDisk} MB.";
                 _modelStatus.Foreground = GoodGreen;
@@ -555,21 +741,40 @@
             VoiceModelSize size = _settings.ModelSize;
             string language = _settings.Language;
 
+            var download = new ModelDownload(size, language);
+            _activeDownload = download;
             _downloadCts = new System.Threading.CancellationTokenSource();
             _btnDownload.IsEnabled = false;
             _btnCancelDownload.Visibility = Visibility.Visible;
             _downloadBar.Visibility = Visibility.Visible;
             _downloadBar.Value = 0;
-            _modelStatus.Text = "Downloading...";
-            _modelStatus.ClearValue(TextBlock.ForegroundProperty);
+            ShowDownloadProgress(download);
 
             // Progress<T> created here posts each report back to this thread's context. The value
             // is a fraction, so 0.42 shows as "42%".
             var progress = new Progress<double>(p =>
             {
+                // A report still queued when the download ends must not cover the result.
+                if (_activeDownload != download)
+                {
+                    return;
+                }
+
+                download.Report(p);
                 _downloadBar.Value = p;
-                _modelStatus.Text = $"Downloading... {p * 100:0}%";
+                ShowDownloadProgress(download);
             });
+
+            // Reports stop when the connection does, so a timer measures the speed and notices a
+            // stall. It also keeps the percentage on the status pill current.
+            var tick = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            tick.Tick += delegate
+            {
+                download.Sample();
+                ShowDownloadProgress(download);
+                RefreshStatus();
+            };
+            tick.Start();
 
             bool ok = false;
             bool cancelled = false;
@@ -589,22 +794,35 @@
                 // block runs.
                 _downloadCts?.Dispose();
                 _downloadCts = null;
+                tick.Stop();
+                _activeDownload = null;
                 _btnDownload.IsEnabled = true;
                 _btnCancelDownload.Visibility = Visibility.Collapsed;
                 _downloadBar.Visibility = Visibility.Collapsed;
             }
 
-            // The normal status comes first. A failed download that was not cancelled then
-            // replaces its text with the error in red.
+            // The normal status of the picked model comes first. When the pick changed during the
+            // download, the result is added below it with the name of the model it belongs to.
+            bool stillPicked = ModelDownload.LabelFor(_settings.ModelSize, _settings.Language) == download.Label;
             UpdateModelStatus();
+            RefreshStatus();
             if (ok)
             {
+                if (!stillPicked)
+                {
+                    _modelStatus.Text += $"\nThe {download.Label} model has finished downloading.";
+                }
+
                 ReloadRuntime();
             }
             else if (!cancelled)
             {
-                _modelStatus.Text = VoiceModelManager.LastDownloadError
+                string error = VoiceModelManager.LastDownloadError
                     ?? "Download failed. Check your internet connection and try again.";
+                // For the picked model the error replaces the status text.
+                _modelStatus.Text = stillPicked
+                    ? error
+                    : _modelStatus.Text + $"\nThe {download.Label} model didn't download: {error}";
                 _modelStatus.Foreground = BadRed;
             }
         }
@@ -614,7 +832,9 @@
         {
             if (_downloadCts != null)
             {
-                Info("A model is downloading right now. Cancel the download first, then remove.");
+                // Named, because the picker can show another model than the one downloading.
+                string which = _activeDownload != null ? $"The {_activeDownload.Label} model" : "A model";
+                Info($"{which} is downloading right now. Cancel the download first, then remove.");
                 return;
             }
 
@@ -758,7 +978,11 @@
                         brush = WarnAmber;
                         break;
                     case VoiceRuntime.VoiceState.NoModel:
-                        text = "Needs speech model";
+                        // Only a download of the picked model will end this state, so any other
+                        // download leaves the label as it is.
+                        text = _activeDownload != null && _activeDownload.PickedNote == null
+                            ? $"Downloading {_activeDownload.Percent}"
+                            : "Needs speech model";
                         brush = WarnAmber;
                         break;
                     case VoiceRuntime.VoiceState.NoCommands:
